Communication failures with the GPRS remote servers are counted once for the whole collection pass. One server that stays down uses up the single activity log entry, so a second server that fails later is never reported, and the entry does not say which server is meant. A server that times out is not counted at all and ends the pass for the rest. We want failures followed per server, time-outs included: one entry naming the server's GUID at its fifth failed poll in a row, tried again on a later pass if it could not be written.

The collector polls every configured GPRS server in one pass, but it remembers trouble in a single integer, fi32CommunicationExceptionCount. Inside the loop a CommunicationException is kept in oLastCommunicationException and the next server is polled. After the loop the last exception is thrown again, the outer handler raises the counter, and an activity entry is written when the counter equals 5. Only a pass in which every server succeeds sets it back to zero.

That is reasonable with one server and goes wrong with two. The counter does not measure how often a server has failed. It measures how many passes in a row contained any failure at all, and the equality test turns that into one entry per unbroken run of such passes.

Take server A down from the first pass on, and server B failing from pass 10. Today the entry appears at pass 5 with A's message. The counter then goes on to 10, 11 and so forth, never equals 5 again, and B's outage leaves no activity entry for as long as A stays down. With a record per server, A is reported at pass 5 and B at pass 14, its own fifth failure.

The opposite error exists too. Suppose A fails on passes 1, 3 and 5 and B on passes 2 and 4. Today the counter reaches 5 on the fifth pass and an entry is written, although neither server has failed twice in a row. With separate records, each successful poll removes that server's record, the count never gets past 1, and nothing is written. Five failures in a row then means what a reader of the log expects.

The entry itself is also hard to act on. Its only variable part is ex.Message, and only from the last server that failed in the pass. I want the server identified, and the GUID is at hand because it is the key of the map the loop walks. I put it in front of the message inside the one value already handed to the GprsCommunicationError text, so the resource string needs no new placeholder. The trailing -1 arguments of ActivityLogEntry might have room for a server ID, but I would have to check their order first, and the GUID in the text is enough.

Time-outs belong to the same problem. In WCF a TimeoutException does not derive from CommunicationException, and neither the per-server handler nor the two outer ones would take it. If the remote client lets one through, which it probably can on a slow GPRS link, the pass ends there, the servers after it are not polled, and the failure is never counted. A second per-server handler that records the failure in the same way closes that gap. I keep it to these two types, because catching everything would hide programming errors and would swallow the SqlException that is meant to end the pass.

For the state itself, a dictionary from GUID to a bare count is the first thing that comes to mind. It falls short because the equality test acts on one pass only. If a database error ends the pass after A's fifth failure is counted but before the entry is written, the sixth failure no longer matches and A is never reported. So the record holds the number of failed polls, the last message and whether the entry has been written, and the condition becomes at least five and not yet reported.

That flag is set only after ActivityLogEntry returns. If the call throws, the record stays unreported and a later pass that gets through the loop tries again, with whatever message is then the latest. If the server has recovered in the meantime its record is gone and no late entry appears, which seems right to me.

The entries are written after the loop and not in the per-server handler. Today's write also happens once all servers have been tried, and I want to keep that. Writing from inside the loop would let a SqlException from the activity log cut off the servers still waiting, so an unrelated database hiccup would cost data collection.

Success is recorded as the last statement of the per-server try, after the using block has closed. An exception raised while the client is being disposed therefore still counts as a failed poll, as it does now. Removing the record, and not setting it to zero, means the table holds only servers that are currently in trouble.

Configuration can change between passes. A server that is deleted while failing would leave its record behind for the life of the collector, and if it were restored later it would start with an old count, or already marked as reported. Before the loop I therefore drop the records whose GUID is not in htblRemSrvs. The keys have to be copied into a list first, because the table cannot be changed while it is being enumerated. This runs only once the configuration has been read completely, so a failed read does not erase any counts.

With each failure handled per server, the rethrow after the loop has no purpose, and nothing is left for the outer CommunicationException handler: the configuration is read from SQL, which reports its errors as SqlException. I remove both and keep the SqlException handler. One small effect is that the last failure's message goes to the debug log once per pass where today it appears twice. The new table needs no lock, since only a running pass touches it and the interlocked guard allows one pass at a time. The opening comment and the field's comment describe a single counter, so both need new wording.

Operators will notice that a general outage now gives one entry per affected server, where today it gives one in total. That is more rows, but each one names a server, and each server still gets only one until it recovers. For an installation with a single server the timing is the same as now, an entry on the fifth failure in a row, with the GUID added to the text. The two places that create a collector pass a data handler and a connection string and later dispose it, and none of that changes. A newly created collector starts without any failure history, as it does today with its counter at zero.

A test should use two servers and pin down both sequences above: A down throughout with B failing from pass 10, and the alternating failures that must give no entry. Beyond that I would check that a time-out on the first server still leaves the second one polled, that a sixth failure adds nothing after a successful write, that a failed write is repeated on the next pass, and that a success followed by five more failures gives a second entry.

@@ -5,8 +5,8 @@
  * next interval and, through an interlocked guard, runs one collection pass. A pass loads server
  * and device rows from SQL into a map keyed by server GUID, then opens a remote client per server.
  * For each server it runs SetupAndReadAlarm for the server's control devices and then drains the
- * server's own data files. Passes share three fields: the consecutive-failure counter, the running
- * flag and the disposed flag.
+ * server's own data files. Failed polls are counted separately for each server. Passes share three
+ * fields: the table of failing servers, the running flag and the disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,20 @@
 		private const int DEFAULT_COLLECT_INTERVAL = 240000;
 
 		/// <summary>
+		/// Number of consecutive failed polls of one server after which an activity entry is written
+		/// </summary>
+		private const int FAILED_POLLS_BEFORE_ENTRY = 5;
+
+		/// <summary>
 		/// Set when this object was disposed.
 		/// </summary>
 		private bool fDisposed = false;
 
 		/// <summary>
-		/// Used to track how many consecutive communication exceptions happened.
-		/// </summary>
-		private int fi32CommunicationExceptionCount;
+		/// Holds, by server GUID, the remote servers whose most recent poll failed. Only a running
+		/// collection pass uses it, and only one pass runs at a time.
+		/// </summary>
+		private readonly Dictionary<Guid, ServerFailure> dictServerFailures = new Dictionary<Guid, ServerFailure>();
 
 		/// <summary>
 		/// Set to 1 while a collection pass is running.
@@ -310,9 +316,9 @@
 
 				#region Read GPRS Servers
 
-				// Keeps only the most recent server failure, so the remaining servers are still
-				// polled before the pass is marked as failed.
-				CommunicationException oLastCommunicationException = null;
+				// A server that was removed from the configuration loses its failure record, so it
+				// starts afresh if it comes back.
+				ForgetRemovedServers(htblRemSrvs);
 
 				// Loops on the list of remote servers for GPRS connection
 				foreach (var keyValuePair in htblRemSrvs)
@@ -377,46 +383,29 @@
 							}
 						}
 					}
+
+					// Reached only when the whole poll succeeded, which ends the server's run of
+					// failures.
+					dictServerFailures.Remove(keyValuePair.Key);
 					}
 					catch (CommunicationException ex)
 					{
-						CLogIF.WriteDebugLine(ex.Message);
-						oLastCommunicationException = ex;
+						RecordServerFailure(keyValuePair.Key, ex);
+					}
+					catch (TimeoutException ex)
+					{
+						// TimeoutException does not derive from CommunicationException, but a
+						// server that does not answer in time has failed just the same.
+						RecordServerFailure(keyValuePair.Key, ex);
 					}
 				}
 
-				// Rethrowing the last failure makes the outer catch count this pass as failed;
-				// only a pass in which every server succeeds reaches the reset below.
-				if (oLastCommunicationException != null)
-					throw oLastCommunicationException;
-
-				fi32CommunicationExceptionCount = 0;
+				// Entries are written after the loop, so a database error while writing one does
+				// not keep the remaining servers from being polled.
+				ReportServerFailures();
 
 				#endregion
 			}
-			catch (CommunicationException ex)
-			{
-				// Logs an activity entry after repeated communication failures.
-				CLogIF.WriteDebugLine(ex.Message);
-
-				// This counter counts consecutive failed passes and is reset to zero by any fully
-				// successful pass.
-				this.fi32CommunicationExceptionCount++;
-				
-				// The equality test writes the activity entry once, on the fifth consecutive
-				// failure; failures after that add no new entry until a success resets the count.
-				if(this.fi32CommunicationExceptionCount == 5)
-					CommonDataAccess.ActivityLogEntry(strDBConnection,
-						string.Format(this.rm.GetString("GprsCommunicationError"), ex.Message),
-						string.Format(this.rm.GetString("GprsCommunicationError", CultureInfo.InvariantCulture), ex.Message),
-						DateTime.UtcNow, 
-						this.rm.GetString("SystemName"), 
-						5, 
-						-1, 
-						-1,
-						-1);
-				}
-
 			catch (SqlException ex)
 			{
 				// Logging information to event log.
@@ -576,6 +565,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one remote server's current run of failed polls; IsReported is set once the
+		/// activity entry for this run has been written.
+		/// </summary>
+		private class ServerFailure
+		{
+			public int FailedPolls;
+			public string LastMessage;
+			public bool IsReported;
+		}
+
 		private class SiteGroupMap : Dictionary<Guid, SiteGroup>
 		{
 			/// <summary>
@@ -587,6 +587,67 @@
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// Drops the failure records of servers that are no longer configured.
+		/// </summary>
+		private void ForgetRemovedServers(SiteGroupMap htblRemSrvs)
+		{
+			// The keys are copied because the table must not change while it is enumerated.
+			foreach (Guid oServerGuid in new List<Guid>(dictServerFailures.Keys))
+			{
+				if (!htblRemSrvs.ContainsKey(oServerGuid))
+					dictServerFailures.Remove(oServerGuid);
+			}
+		}
+
+		/// <summary>
+		/// Adds one failed poll to the server's current run of failures.
+		/// </summary>
+		private void RecordServerFailure(Guid oServerGuid, Exception ex)
+		{
+			CLogIF.WriteDebugLine(ex.Message);
+
+			ServerFailure oFailure;
+			if (!dictServerFailures.TryGetValue(oServerGuid, out oFailure))
+			{
+				oFailure = new ServerFailure();
+				dictServerFailures.Add(oServerGuid, oFailure);
+			}
+
+			oFailure.FailedPolls++;
+			oFailure.LastMessage = ex.Message;
+		}
+
+		/// <summary>
+		/// Writes one activity entry for each server that has failed often enough in a row and has
+		/// not been reported since its last successful poll.
+		/// </summary>
+		private void ReportServerFailures()
+		{
+			foreach (KeyValuePair<Guid, ServerFailure> oEntry in dictServerFailures)
+			{
+				ServerFailure oFailure = oEntry.Value;
+
+				if (oFailure.IsReported || oFailure.FailedPolls < FAILED_POLLS_BEFORE_ENTRY)
+					continue;
+
+				string sDetail = oEntry.Key.ToString() + ": " + oFailure.LastMessage;
+
+				CommonDataAccess.ActivityLogEntry(strDBConnection,
+					string.Format(this.rm.GetString("GprsCommunicationError"), sDetail),
+					string.Format(this.rm.GetString("GprsCommunicationError", CultureInfo.InvariantCulture), sDetail),
+					DateTime.UtcNow,
+					this.rm.GetString("SystemName"),
+					5,
+					-1,
+					-1,
+					-1);
+
+				// Set only after the write, so an entry that fails is tried again on a later pass.
+				oFailure.IsReported = true;
+			}
+		}
 
 		/// <summary>
 		/// For each device, reads its configuration from the database, publishes or sends its
